When saving a patient's medical alert note fails, the only sign is a generic console line that does not say which patient it concerns. The patient object already holds the new text, so entering the same text again does nothing and the note stays unsaved while looking saved. For medical alerts that is risky. A screen should be able to find out that the current patient's last note save failed, the error text should identify the patient, and submitting the same text after a failure should try the save again. Successful saves should behave as they do now.

The MedAlertNote setter compares the incoming value with _pat.MedAlertNote, and when they differ it first puts the new text on the patient object and only then goes to storage. For non-blank text it tries Update, falls back to Insert, and if both report false it writes "Error while trying to save a HealthHistory Note" to the console. Nothing else records the failure. The setter has no return value, so the calling code cannot tell a saved note from a lost one.

The second half of the problem comes from the order of those steps. Suppose patient 12 has no note and the value "Latex allergy" is assigned while both Update and Insert return false. The patient object now holds "Latex allergy" and the console line appears. If the user submits the same text again, the comparison finds the values equal and the whole block is skipped, so there is no second attempt and no second message. The getter also reads from the patient object, so it returns the unsaved text as if all were well.

I want the view model to remember that the last save did not get through, and to hold the message it can give for it. A string field, _noteSaveError, does both jobs: empty means nothing is outstanding, and anything else is the text to show. A read-only property, NoteSaveError, exposes it. The setter's condition becomes "the text differs or an error is outstanding". In the example, the first assignment leaves "Error while trying to save a HealthHistory Note for patient 12" in the field and on the console. The second assignment of "Latex allergy" enters the block because the message is not empty, and if Update now returns true the message is cleared.

Throwing from the setter would be louder, but the note form assigns the property as a plain statement, and an exception there would probably surface as an unhandled error in the middle of a screen. Putting the old text back on the patient would also make a retry work, but it would discard what the user typed as far as every reader of the property is concerned. Keeping the text and marking it unsaved changes less: existing callers still assign and read back exactly what they do today, and a screen that wants to warn the user has something to ask.

Update, Insert or Delete might also throw rather than report false. The present lines leave the same trap in that case, because the patient already has the new text by then. So I set the message before touching storage and clear it only once the work is done. An exception still travels to the caller as it does now, but it leaves the note marked as unsaved, and the next assignment tries again. The delete branch ignores whatever Delete returns today, and I leave that alone: a Delete that comes back without throwing counts as done.

The message belongs to the text held by one patient object, so it must not outlive that object. Assigning a different patient through CurrentPatient has to clear it, otherwise the next patient would appear to have a failed note and an unchanged note would be written again. ReloadPat swaps in a freshly loaded instance, which no longer carries the unsaved text, so it clears the message too, after the new instance has been built.

The call to UpdateMedicalAlertFlags keeps its place after the storage step and still runs when a save reports false. The only new occasion for it is a retry with the same text. The comment beside it talks of every change, so it needs to mention retries, and the comment saying the error only goes to the console has to be rewritten.

A test should pin down four things: a failed save yields a message containing the patient id, the same text after a failure reaches storage again, the same text after a success does not, and both switching patient and reloading empty the message. The note form does not read the message yet, so showing it to the user is a separate step there.

@@ -70,6 +70,11 @@
 		/// records whose Status is true reach the typed lists.
 		/// </summary>
 		private bool _viewInactive = true;
+		/// <summary>
+		/// Describes the last note save for the current patient object when it did not get
+		/// through; empty when no failed save is outstanding.
+		/// </summary>
+		private string _noteSaveError = String.Empty;
 		public HHFormViewModel()
 		{
 			_pat = null;
@@ -98,6 +103,8 @@
 				if(_pat != value)
 				{
 					_pat = value;
+					// A failed note save belongs to the patient object that was just replaced.
+					_noteSaveError = String.Empty;
 					if(_pat != null)
 					{
 						// Codes 1, 2 and 3 fill the emergency, physician and pharmacy links, the
@@ -118,7 +125,11 @@
 		public void ReloadPat()
 		{
 			if(_pat != null && _pat.IsValid)
+			{
 				_pat = new Patient(_pat.PatientId);
+				// The fresh instance does not carry the unsaved text, so its error goes too.
+				_noteSaveError = String.Empty;
+			}
 		}
 		public string PatientNameString
 		{
@@ -183,6 +194,18 @@
 			get
 			{
 				return _prescriptionList;
+			}
+		}
+
+		/// <summary>
+		/// Message for a MedAlertNote assignment that did not reach storage, or an empty string.
+		/// While it is set, assigning the same text again retries the save.
+		/// </summary>
+		public string NoteSaveError
+		{
+			get
+			{
+				return _noteSaveError;
 			}
 		}
 
@@ -203,9 +226,13 @@
 			{
 				if(_pat != null)
 					if(_pat.IsValid)
-						if(_pat.MedAlertNote != value)
+						// Unchanged text is still written when the last save did not get through.
+						if(_pat.MedAlertNote != value || _noteSaveError.Length > 0)
 						{
 							_pat.MedAlertNote = value;
+							// Set before storage is touched and cleared only on success, so an
+							// exception from the calls below also leaves the note marked unsaved.
+							_noteSaveError = "Error while trying to save a HealthHistory Note for patient " + _pat.PatientId;
 							// The record is keyed by the patient id both in its constructor and in
 							// NoteId.
 							MedAlertNoteRecord rec = new MedAlertNoteRecord(_pat.PatientId);
@@ -213,19 +240,24 @@
 							rec.NoteId = _pat.PatientId;
 							// Empty or whitespace text deletes the saved note; otherwise Update is
 							// tried and Insert is the fallback when Update reports false, and if
-							// both fail the error only goes to the console while the patient
-							// object keeps the new text.
+							// both fail the error goes to the console and stays in NoteSaveError
+							// while the patient object keeps the new text.
 							if(string.IsNullOrWhiteSpace(value))
+							{
 								rec.Delete();
+								_noteSaveError = String.Empty;
+							}
 							else
 							{
 								var rv = rec.Update();
 								if(!rv)
 									rv = rec.Insert();
-								if(!rv)
-									Console.WriteLine("Error while trying to save a HealthHistory Note");
+								if(rv)
+									_noteSaveError = String.Empty;
+								else
+									Console.WriteLine(_noteSaveError);
 							}
-							// Runs on every change, deletion included.
+							// Runs on every change or retry, deletion included.
 							_pat.UpdateMedicalAlertFlags(null);
 						}
 			}
